The multi payout math loader can only hand out every payout table at once. Code that needs just one table, for example the one for the current feature level, has to have every entry of multiData converted and then throw the rest away. Let callers ask for a single payout table by its position in multiData, converting only that entry and giving the same contents as the matching element of the full array. A position outside the array should fail with a clear out-of-range error stating how many entries exist. Loading all tables must keep working exactly as now.

GetMultiPayoutData is the only way to get payout tables out of multiData here. It reads the array, sizes payoutDataArray from jsonData.list.Count, and for every index builds a PayoutData from five fields: linePayValues, totalPaylineMultiplier, excludedSymbolCategories, iHydraPayCombinations and iHydraPayCategories. A caller interested in one position still pays for all of them, and the array it receives holds tables it never wanted.

The cause is structural. The knowledge of how one JSON entry becomes one PayoutData lives inside the loop body, tangled with the loop's own locals payoutDataJSON and newPayoutData. Nothing else can reuse it without repeating the five assignments, and two copies of that mapping would drift the first time a field is added to only one of them.

So I move the mapping into a private method, MakePayoutDataFromObject, which takes the JSON entry and returns the filled PayoutData. The loop then shrinks to one assignment per index, and a new public GetMultiPayoutDataAt calls the same method for one index. I considered having the single lookup call GetMultiPayoutData and index the result, which is shorter, but it converts everything and so misses the point. Giving GetMultiPayoutData an optional index is also unattractive, because its return type is an array and a one-element array would be an awkward answer to the question being asked.

Take a multiData with three entries. To get the last table today, a caller writes GetMultiPayoutData()[2]; the loop runs three times and looks up fifteen field objects, of which ten are for discarded tables. With the new method, GetMultiPayoutDataAt(2) fetches entry 2 alone and looks up five. The contents match, since both routes go through the same mapping on the same entry. The underlying JSON is probably already parsed by the base class, so what is saved is the conversion into arrays and lists, not the parsing.

The position needs a bounds check. With the same three entries, indexing the full array with 3 or -1 fails today with the runtime's generic index error. I don't know what getIndex does with a bad position, and it may well return something unhelpful, so I don't want to lean on it. GetMultiPayoutDataAt compares the index with jsonData.list.Count first and throws ArgumentOutOfRangeException for anything below 0 or at or above the count. For index 3 the message says that multiData has 3 entries, which tells someone reading a log whether the math file or the caller is wrong. An empty multiData rejects every index, including 0, while the full load still returns an empty array.

Existing behaviour has to hold still. LightningJackpotsMathModel casts its loader to MultiPayoutMathLoader and calls GetMultiPayoutData with no arguments, so that signature stays and the result remains an array in JSON order. Within each iteration the sequence is also unchanged: the entry is fetched, a PayoutData is created, and the five fields are filled in the same order from the same keys. If one of those conversions fails on a malformed entry, the full load fails at the same entry and field as before.

One difference is worth knowing. A single lookup never touches the other entries, so a malformed table elsewhere in multiData goes unnoticed until somebody asks for it or loads everything. I think that is right for a method that promises one table. Each call also builds a fresh PayoutData, just as each full load does, so a caller can alter its copy without affecting anyone else. The file's opening comment speaks of converting each entry, so I reword it to cover both routes.

A test should feed a small JSON with three entries whose values all differ and check that the single lookup at 0, 1 and 2 matches all five fields of the corresponding element from the full load, including the nested lists. Distinct values matter, because identical tables would hide an index mistake. It should then check that -1 and 3 both throw ArgumentOutOfRangeException, and that the full load still returns three tables in order. The base constructor's input requirements still have to be checked when writing that JSON, as it may expect more than multiData alone.

@@ -1,6 +1,6 @@
 /*
- * Turns each entry of the multiData array in the parsed math JSON into a PayoutData, filling int
- * arrays and per-row category lists through the base class helpers.
+ * Turns entries of the multiData array in the parsed math JSON into PayoutData, all at once or one
+ * by index, filling int arrays and per-row category lists through the base class helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +33,28 @@
 			JSONObject jsonData = jSONObject.getObject ("multiData");
 			int numberOfPayoutData = jsonData.list.Count;
 			PayoutData [] payoutDataArray = new PayoutData [numberOfPayoutData];
-			JSONObject payoutDataJSON;
-			PayoutData newPayoutData;
 			// Output keeps the JSON order: entry i of multiData becomes payoutDataArray[i].
 			for (int i = 0; i < numberOfPayoutData; ++i)
 			{
-				payoutDataJSON = jsonData.getIndex (i);
-				newPayoutData = new PayoutData ();
-				newPayoutData.linePayValues = GetIntArrayFromObject (payoutDataJSON.getObject ("linePayValues"));
-				newPayoutData.totalPaylineMultiplier = GetIntArrayFromObject (payoutDataJSON.getObject ("totalPaylineMultiplier"));
-				newPayoutData.excludedSymbolCategories = GetIntArrayFromObject (payoutDataJSON.getObject ("excludedSymbolCategories"));
-				newPayoutData.iHydraPayCombinations = MakeCategoryListFromArray (GetTwoDimensionalIntArrayFromObject (payoutDataJSON.getObject ("iHydraPayCombinations")));
-				newPayoutData.iHydraPayCategories = MakeCategoryListFromArray (GetTwoDimensionalIntArrayFromObject (payoutDataJSON.getObject ("iHydraPayCategories")));
-
-				payoutDataArray [i] = newPayoutData;
+				payoutDataArray [i] = MakePayoutDataFromObject (jsonData.getIndex (i));
 			}
 			return payoutDataArray;
+		}
+
+		/// <summary>
+		/// Gets the pay data of a single multiData entry, leaving the other entries unconverted.
+		/// </summary>
+		/// <param name="index">Zero-based position in multiData.</param>
+		/// <returns>The same contents as that element of GetMultiPayoutData.</returns>
+		public PayoutData GetMultiPayoutDataAt (int index)
+		{
+			JSONObject jsonData = jSONObject.getObject ("multiData");
+			int numberOfPayoutData = jsonData.list.Count;
+			if (index < 0 || index >= numberOfPayoutData)
+			{
+				throw new ArgumentOutOfRangeException ("index", index, "multiData has " + numberOfPayoutData + " entries.");
+			}
+			return MakePayoutDataFromObject (jsonData.getIndex (index));
 		}
 
 		/// <summary>
@@ -66,5 +72,19 @@
 			}
 			return returnList;
 		}
+
+		/// <summary>
+		/// Fills a new PayoutData from one entry of multiData.
+		/// </summary>
+		private PayoutData MakePayoutDataFromObject (JSONObject payoutDataJSON)
+		{
+			PayoutData newPayoutData = new PayoutData ();
+			newPayoutData.linePayValues = GetIntArrayFromObject (payoutDataJSON.getObject ("linePayValues"));
+			newPayoutData.totalPaylineMultiplier = GetIntArrayFromObject (payoutDataJSON.getObject ("totalPaylineMultiplier"));
+			newPayoutData.excludedSymbolCategories = GetIntArrayFromObject (payoutDataJSON.getObject ("excludedSymbolCategories"));
+			newPayoutData.iHydraPayCombinations = MakeCategoryListFromArray (GetTwoDimensionalIntArrayFromObject (payoutDataJSON.getObject ("iHydraPayCombinations")));
+			newPayoutData.iHydraPayCategories = MakeCategoryListFromArray (GetTwoDimensionalIntArrayFromObject (payoutDataJSON.getObject ("iHydraPayCategories")));
+			return newPayoutData;
+		}
 	}
 }
